When a non-one-time program record is filled with defaults, its single period always ends today. Allow the caller to choose the day that period ends, so defaults can be prepared for an earlier or fixed date. Callers that give no date must still get today.

SetManufacturerDefault takes a program index, a status and a template. When it fills a single period, the start comes from programDetailFromTemplate.NumDt_ProgramStartDate, but the stop is hard-wired to DateTime.Today. The two ends are therefore treated differently: the caller controls the start through the template and has no say over the end. Defaults for a situation as of the end of a past year cannot be requested, and the same inputs give a different period on every day the method runs.

I add a nullable DateTime as a last, optional parameter. Leaving it out, or passing null, keeps DateTime.Today, so existing three-argument calls compile and yield the same stop date. Correcting the stop date on the finished record is the obvious alternative, but the period is handed to the new entry's own SetManufacturerDefault, which probably derives other values from it, so the date has to be right beforehand. Putting the date in the template would mean changing a type that other programs probably share, for a need that belongs to this one call.

With a template start of 1 January 2015, a status of 1 and a run on 10 March 2024, the present lines give a period ending 10 March 2024, whatever the caller wants. Under the new lines the same call without a date gives the same end, while passing 31 December 2019 14:30 gives 31 December 2019 at midnight. I drop the time of day because DateTime.Today carries none either, and a period end should have the same form from both sources.

Status 2 fills the one-time program and has no such period, so the date has no effect there; the summary says so. I do not compare the chosen date with the start: today's date is not compared either when the template starts in the future, and quietly moving a requested date would be surprising. Tests should pin the omitted date, a date with a time part, and status 2 giving the same record with and without a date. Assemblies that call this method need recompiling, and any use of it as a delegate still has to be checked, since the signature grows.

@@ -290,11 +290,15 @@
     /// Interest and the save date. After that, either the one-time program or a single period is
     /// filled, depending on lt_Status. Finally Details_ForCalculatingKizvaMukeretFromTagmulim is
     /// set from whichever tagmulim were just filled.
+    /// numDt_TkufaStopDate chooses the day on which the single period stops. When it is omitted or
+    /// null, the period stops today. It has no effect under lt_Status 2, where no period is added,
+    /// and it is not compared with the program start date.
     /// </summary>
     public void SetManufacturerDefault (
       int programIndex, 
       int lt_Status, 
-      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate
+      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate,
+      DateTime? numDt_TkufaStopDate = null
       )
     {
       // These locals are used only inside this call. DataCleanValue is a freshly constructed
@@ -360,10 +364,14 @@
       }
       else
         {
-        // The default period starts at the template's program start date and stops at
-        // DateTime.Today, which is the local date with the time set to midnight.
+        // The default period starts at the template's program start date. It stops at the date the
+        // caller asked for, or else at DateTime.Today, which is the local date with the time set
+        // to midnight. The caller's date loses its time part so that both have the same form.
         TkufaSetManufacturerDefault.NumDt_StartDate = programDetailFromTemplate.NumDt_ProgramStartDate;
-        TkufaSetManufacturerDefault.NumDt_StopDate  = DateTime.Today;
+        if ( numDt_TkufaStopDate.HasValue )
+          TkufaSetManufacturerDefault.NumDt_StopDate  = numDt_TkufaStopDate.Value.Date;
+        else
+          TkufaSetManufacturerDefault.NumDt_StopDate  = DateTime.Today;
         TkufotData_ForNonHadPeamiProgram.AddOne().SetManufacturerDefault(
           programDetailFromTemplate.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 ,
           programDetailFromTemplate.Lt_NispahHon_Insurance_Adif1991_1992 ,
